The summary node does not treat ungrouped fields consistently. A field unrelated to the grouping is shown aggregated when it arrives as part of a range, stays plain when added alone, and loses its aggregation once a grouped field is removed. The numbers shown therefore depend on the route a field took.

Let callers choose, per summary, whether only related fields or all ungrouped fields are aggregated, and apply that choice to every add and regroup. Switching should also re-evaluate the fields already present, with nothing aggregated if no grouped fields remain. Without a choice, everything behaves as today.

The summary has two different rules for deciding whether an ungrouped field gets its aggregate function. AddRange calls AggregateNode(true) on every field whose Grouped is false and asks nothing more. AddField and GroupItemAdded also require groupBy.FieldEntityFieldGrouped or groupBy.FieldAggregatorExists to hold. Each rule makes sense on its own, but they meet on the same node and give different answers for the same field.

Take a field X with Grouped false, Aggregated false, and both groupBy checks false. Passed in through AddRange, X is aggregated. Passed in singly, it falls through to the last base.Add(field) in AddField and stays plain. So the same field under the same grouping shows up in two ways, and nothing on the node tells a caller which one applies.

The difference also shows up later. Suppose X came in through a range and is aggregated, and then one of two grouped fields is taken out. GroupItemRemoved starts with ClearAggreators and then calls GroupItemAdded for each remaining grouped field. In that pass X is neither grouped nor aggregated, both checks are false, and it stays plain. Removing a grouped field that has nothing to do with X has changed how X is displayed.

The comment inside AddRange explains that aggregating everything keeps the numbers matching, and in the same breath says it isn't good practice in general. I read that as two legitimate wishes: matching numbers across the summary, or plain values for anything the grouping does not touch. I don't want to settle that for everyone by silently changing one of the rules, so it becomes a choice on the node.

I model the choice as an enum, SummaryAggregateScope, with three values. RelatedFields applies the related-only rule everywhere, ranges included. AllUngrouped applies the range rule everywhere, single adds and regrouping included. ByOperation names the present mixture and is the starting value. A boolean would be shorter, but it could express only one of the two consistent behaviours next to today's, and its false value would hide the fact that today's behaviour is a mixture.

Keeping ByOperation as the default matters because the tree code builds the summary from the group-by node alone and knows nothing of scopes. It must keep getting what it gets now. With the aggregateScope field starting at ByOperation, ranges still aggregate every ungrouped field, and single adds and regrouping still ask the two groupBy questions in the same order.

The decision goes into two small private methods. InScope answers for a single add or a regroup: true at once for AllUngrouped, otherwise the two groupBy checks. InScopeForRange answers for a range: true for ByOperation, otherwise whatever InScope says. The only place where the operations differ is then that one ByOperation test, and the related-field condition is written once instead of twice. The Grouped test stays in the three callers, since each already does it and GroupItemAdded needs it for its own branch that takes aggregation away.

With the new lines, X behaves predictably. Under AllUngrouped it is aggregated from a range, aggregated when added alone, and aggregated again after a grouped field is removed, provided at least one grouped field remains. Under RelatedFields it is plain in all three cases. Under ByOperation it is aggregated from the range, plain alone, and plain after the removal, exactly as now.

A second field Y, for which FieldEntityFieldGrouped is true, is the control. It is aggregated on all of these routes today and stays so under every scope, because InScope returns true for it through the groupBy check or earlier. A field with Grouped true is never given aggregation on any route, since the Grouped test comes before either new method is consulted.

Choosing a scope is only useful if it also takes effect on fields that are already there, so the switch is a method, ChangeAggregateScope, rather than a bare setter. It stores the new scope and then goes through GroupItemRemoved, which already does the right thing: reset everything, then evaluate again for each grouped field. The reset is needed because GroupItemAdded leaves already aggregated fields alone, so moving from AllUngrouped to RelatedFields would otherwise leave X aggregated. Current scope is readable through AggregateScope.

The method takes the list of grouped fields as a parameter, the same shape GroupItemRemoved has. The tree code already hands groupBy.GetGroupFieldList() to that method, so a caller has the value at hand. This also settles the empty case cleanly: with no grouped fields the loop does not run and everything stays unaggregated after the reset, even under AllUngrouped. A property setter would be handed no list and would have to fetch it from groupBy itself, or it could wrongly aggregate every field when nothing is grouped.

Asking for the scope already in use returns early. Without that, a redundant call under ByOperation would strip the aggregation from range-added fields such as X, which would be a surprising effect for a call that changes nothing. A real switch does reset, so if a user has picked a particular function on a field, it is probably treated the same way as when a grouped field is removed; what AggregateNode keeps across false and then true still has to be checked.

One limit remains for single adds under AllUngrouped: AddField does not check whether any grouping is active, and neither does AddRange today. The summary probably exists only while something is grouped, so I keep the two alike and don't add a condition to one of them. Several comments state the old rules as absolute, so the ones in AddRange, GroupItemAdded and AddField have to mention the scope, and the remark on the empty group list can say that it holds for every scope.

Tests should pin down X, Y and a grouped field across the three scopes and the three routes: range, single add, and removal of one grouped field while another remains. Beyond that, I want a case for switching from AllUngrouped to RelatedFields with X present, which must leave X plain and Y aggregated; one for switching with an empty list, which must leave nothing aggregated; and one for repeating ByOperation after a range add, which must leave X aggregated. The ByOperation cases matter most, because they guard what existing callers rely on.

@@ -16,6 +16,27 @@
 
 namespace AnalysisExpert
 {
+	/// <summary>
+	/// Selects which ungrouped fields a SummaryNode aggregates when fields are added or regrouped.
+	/// Grouped fields are not aggregated under any scope.
+	/// </summary>
+	public enum SummaryAggregateScope
+	{
+		/// <summary>
+		/// A range aggregates all of its ungrouped fields; single adds and regrouping aggregate
+		/// only fields related to a grouped one.
+		/// </summary>
+		ByOperation,
+		/// <summary>
+		/// Only fields related to a grouped one, ranges included.
+		/// </summary>
+		RelatedFields,
+		/// <summary>
+		/// Every ungrouped field, single adds and regrouping included.
+		/// </summary>
+		AllUngrouped
+	}
+
 	public class SummaryNode : DisplayNode
     {
       
@@ -25,6 +46,16 @@
 		/// </summary>
 		private AeSelectionPresenter platformPresenter;
 		private const string ClassNameToken = "AnalysisExpert.Selection.SummaryNode";
+		private SummaryAggregateScope aggregateScope = SummaryAggregateScope.ByOperation;
+
+		/// <summary>
+		/// The scope in use. ChangeAggregateScope switches it, because the fields already held
+		/// have to be evaluated again.
+		/// </summary>
+		public SummaryAggregateScope AggregateScope
+		{
+			get { return aggregateScope; }
+		}
 
 		
         public SummaryNode(GroupByNode groupBy)
@@ -90,11 +121,12 @@
 
 		public override void AddRange(List<FieldNode> range)
 		{
-			// Every field that is not grouped is aggregated, whether or not it relates to the
-			// grouping, unlike AddField.
+			// By default every field that is not grouped is aggregated, whether or not it relates
+			// to the grouping, unlike AddField. The RelatedFields scope narrows this to related
+			// fields and so gives up the matching numbers described below.
 			foreach (FieldNode node in range)
 			{
-				if(!node.Grouped){
+				if(!node.Grouped && InScopeForRange(node)){
 					// this is only here to show all fileds aggregated as count 
 					// from the same profile that way the numbers are always matching
 					// generalyy this isnt a good practice however for consistency it remains
@@ -108,7 +140,8 @@
 		public void GroupItemAdded(FieldNode node)
 		{
 			// Every displayed field is re-evaluated: grouped fields lose aggregation, and fields
-			// that are neither grouped nor aggregated gain it when related to any grouped field.
+			// that are neither grouped nor aggregated gain it when the scope covers them, which by
+			// default means when related to any grouped field.
 			// Fields already aggregated are left as they are.
 			foreach (FieldNode item in Nodes)//add aggregate functions
 			{
@@ -121,7 +154,7 @@
 				}
 				else if (!item.Aggregated)
 				{
-					if (groupBy.FieldEntityFieldGrouped(item) || groupBy.FieldAggregatorExists(item))
+					if (InScope(item))
 					{
 						item.AggregateNode(true);
 					}
@@ -169,15 +202,40 @@
 			return addField;
 		}
 
+		/// <summary>
+		/// Tells whether an ungrouped field is aggregated when it is added alone or regrouped.
+		/// </summary>
+		private bool InScope(FieldNode field)
+		{
+			if (aggregateScope == SummaryAggregateScope.AllUngrouped)
+			{
+				return true;
+			}
+			return groupBy.FieldEntityFieldGrouped(field) || groupBy.FieldAggregatorExists(field);
+		}
+
+		/// <summary>
+		/// Tells whether an ungrouped field is aggregated when it arrives as part of a range.
+		/// </summary>
+		private bool InScopeForRange(FieldNode field)
+		{
+			// ByOperation is the only scope in which a range differs from a single add.
+			if (aggregateScope == SummaryAggregateScope.ByOperation)
+			{
+				return true;
+			}
+			return InScope(field);
+		}
+
         private TreeNode AddField(FieldNode field)
         {
-            // Grouped fields and unrelated fields are added plainly; only fields related to a
-            // grouped field are aggregated first.
+            // Grouped fields and fields outside the scope are added plainly; the others are
+            // aggregated first. By default only fields related to a grouped field are in scope.
             if (field.Grouped)//if node is now grouped
             {
                 return base.Add(field);//then added as a regular item
             }
-            else if (groupBy.FieldEntityFieldGrouped(field) || groupBy.FieldAggregatorExists(field))
+            else if (InScope(field))
             {
                 field.AggregateNode(true);
                 return base.Add(field);
@@ -199,10 +257,27 @@
 		}
 		//----------------------------------------------------------------------
 
+		/// <summary>
+		/// Switches the scope and re-evaluates the fields already held against the given grouped
+		/// fields. Asking for the scope already in use leaves every field as it is.
+		/// </summary>
+		public void ChangeAggregateScope(SummaryAggregateScope scope, List<FieldNode> groupList)
+		{
+			if (scope == aggregateScope)
+			{
+				return;
+			}
+			aggregateScope = scope;
+			// GroupItemAdded leaves aggregated fields alone, so go through the full reset.
+			GroupItemRemoved(groupList);
+		}
+		//-----------------------------------------------------------------------
+
 		public void GroupItemRemoved(List<FieldNode> groupList)
 		{
 			ClearAggreators();//aggregators are determined each time a group item is handled, so reset them first
-			// With an empty group list, every field stays unaggregated after the reset.
+			// With an empty group list, every field stays unaggregated after the reset, whatever
+			// the scope.
 			foreach(FieldNode node in groupList){
 				GroupItemAdded(node);
 			}
